A shaken scenario element should hop, bounce a few times and come to a full stop, ready for the next shake. Today that depends on the frame rate. At a steady 30 frames per second the small bounces feed themselves and the element keeps twitching. At other moments it stops dead just above the ground and keeps its downward speed, so the next shake is weakened or lost. Bounces should always die out with the default settings, and every shake on a resting element should start from zero speed. Slightly lower hops are acceptable.

The header describes an element that bounces with loss until it settles, but the present Update does not guarantee that. It moves y with the speed from the previous frame, then subtracts gravity, and then treats any height that rounds to 0.00 as a landing. The rest check at the top is a separate rule: height under 0.01 and _force under 0.1. These two rules disagree with each other, and the integration order adds speed that the bounce loss does not always take away.

The gap between the rules is the band from about 0.005 to 0.01. Take gravity 40, a frame of 1/60 s, y at 0.157 and _force at -9. The element moves to 0.007 and its speed becomes about -9.67. That height rounds to 0.01, so no bounce happens. On the next frame the rest check passes, because -9.67 is under 0.1, and y snaps to zero while _force keeps its value. A later shake of 10 then leaves only about 0.33 of upward speed, which is barely a flicker. Under the new lines the same state gets gravity first, reaches the ground in that frame at -9.67, and leaves with a bounce of about 3.87.

The other failure is the endless twitch. At 30 frames per second gravity takes about 1.333 per frame. An element leaving the ground at 1.524 is at roughly 0.051, 0.057 and 0.019 on the next three frames, then touches zero with a speed of -3.81. Multiplied by -0.4, that is 1.524 again, so the cycle repeats forever. The loss from bounciness is exactly cancelled by the extra gravity steps that come from moving before slowing down.

Raising the rest thresholds would hide this at one frame rate and leave it at another, since the gain grows with the frame length. I prefer to apply gravity before moving. With a steady frame time, the landing speed then cannot exceed the launch speed, so any bounciness below one makes each bounce weaker than the last. From the same 1.524 at 30 frames per second, the element rises to about 0.006 and lands at about -1.143. The bounce would be about 0.457, less than one frame of gravity, so it settles at zero.

That last rule matters as well. A bounce slower than one frame of gravity cannot lift the element on a following frame of the same length, yet it would keep _force flickering above zero while y stays put. At 60 frames per second that leftover hovers around 0.19, above the 0.1 rest speed. So a landing yields zero when the reversed speed is below either the rest speed or one frame of gravity. The rest branch also clears _force, which covers any small or negative speed found on the ground.

Landing itself needs a direction. Rounding the height says nothing about whether the element is rising, so a weak launch with short frames is mistaken for an impact. With a shake of 0.8 and a frame of 0.005 s, the first step reaches 0.004, which rounds to zero, and the remaining 0.6 becomes -0.24. Requiring y at zero and a negative speed fixes that. It also protects a shake that arrives while the frame time is zero, where the present code would flip 10 into -4 without any movement.

There is a cost I accept. Slowing before moving makes hops a little lower: a shake of 10 at 60 frames per second peaks near 1.17 instead of 1.33, with the ideal curve at 1.25. A shake weaker than one frame of gravity no longer shows at all, where before it could give a tiny hop of one or two frames and further small bounces. The gravity, bounciness and default force values stay as they are, and so does the limit on falling speed.

A test should step the element at fixed frame times of 1/30, 1/60 and 1/200 s after a shake of 10, and check that y and _force both reach exactly zero and stay there. A second shake after settling should give the same peak as the first. It is also worth pinning the 0.157 and -9 state, which has to bounce rather than stop, and a zero-length frame, which has to leave an upward speed untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes a scene element hop and bounce vertically when a shake event arrives on the EventQueue.
- * OnShake adds the event's force to an upward speed held in _force. Update moves local y by that
- * speed, pulls the speed down by gravity, clamps y at zero, and on landing reverses the speed with
- * loss until the element settles.
+ * OnShake adds the event's force to an upward speed held in _force. Update pulls that speed down by
+ * gravity, moves local y by it, clamps y at zero, and on landing reverses the speed with loss. Once
+ * a bounce is too slow to lift the element again, it settles with a speed of zero, so the next
+ * shake starts clean.
  */
 using Outriders.Events;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public const string SHAKE_SCENARIO_EVENT_KEY = "CauseScenarioShaking";
         
         private const float DEFAULT_FORCE = 10;
+        
+        /// <summary>
+        /// Upward speed under which an element on the ground counts as resting.
+        /// </summary>
+        private const float REST_SPEED = 0.1f;
         
         public float gravity = 40f;
         public float bounciness = 0.4f;
@@ -54,28 +60,44 @@
         {
             var localPosition = _tr.localPosition;
             
-            // At rest: y snaps to exactly zero and the physics is skipped.
-            if (localPosition.y < 0.01f && _force < 0.1f)
+            // At rest: y snaps to exactly zero, any leftover speed is dropped so it cannot weaken
+            // the next shake, and the physics is skipped.
+            if (localPosition.y <= 0f && _force < REST_SPEED)
             {
+                _force = 0f;
                 localPosition.y = 0f;
                 _tr.localPosition = localPosition;
                 return;
             }
             
             var delta = Time.deltaTime;
+            var gravityFrame = gravity * delta;
+            
+            // Gravity acts before the move. The other order lands faster than it launched, and at
+            // low frame rates that gain keeps small bounces alive forever.
+            _force = Mathf.Max(-gravity, _force - gravityFrame);
             localPosition.y = Mathf.Max(0, localPosition.y + (_force * delta));
 
             _tr.localPosition = localPosition;
-            
-            var gravityFrame = gravity * delta;
-            _force = Mathf.Max(-gravity, _force -gravityFrame);
 
-            if (System.Math.Round(localPosition.y, 2) == 0)
+            // Only a falling element can land; one that has just been launched is still rising.
+            if (localPosition.y <= 0f && _force < 0f)
             {
-                // Landing reverses and scales the speed. Falling at -20 with bounciness 0.4 gives
-                // a bounce of +8.
-                _force *= -bounciness;
+                _force = GetBounceSpeed(_force, gravityFrame);
             }
+        }
+
+        /// <summary>
+        /// Gives the upward speed after landing, or zero when the element should settle.
+        /// </summary>
+        private float GetBounceSpeed(float landingSpeed, float gravityFrame)
+        {
+            // Landing reverses and scales the speed. Falling at -20 with bounciness 0.4 gives
+            // a bounce of +8.
+            var bounceSpeed = landingSpeed * -bounciness;
+
+            // A bounce slower than one frame of gravity would not leave the ground.
+            return bounceSpeed < Mathf.Max(REST_SPEED, gravityFrame) ? 0f : bounceSpeed;
         }
     }
 }
